The reward panel always describes the same task. Whatever task the player really has, the panel gives the same description, a prize of 1000, the same time hint and a difficulty of two and a half stars, so it is only right for one task.

Other code needs a way to tell a reward button which description, prize, time hint and difficulty score its panel should show. If that button's panel is already open, it should update in place. Another button's open panel must not change. A button that has been told nothing must show exactly what it shows today.

ShowRewardPanel writes its content as literals. The description label gets one Chinese sentence, the prize label gets "×" plus 1000, the hint label gets one line about 12:00, and drawStar is called with 5. None of these comes from a field or a parameter, so a caller can choose where the panel hangs, through parentObject, but not what it says. The need follows directly: the task details have to become state that other code can set, and the panel has to read them.

I keep the four values as instance fields, with today's literals as their initial values. The panel reference is static, but the details belong to a particular button, because two RewardTask objects may well stand for two different tasks. Instance fields let each one carry its own. A public SetTask stores all four values together, since a description from one task beside a prize from another would be worse than the fixed text. I leave the fields private so that there is one way in and the open panel cannot fall out of step with them.

The obvious alternative is to add parameters to ShowRewardPanel. That helps only code that opens the panel itself. The button's click handler probably passes nothing but a parent object, so a click would still show the fixed text unless the values were stored somewhere anyway. Storing them first and letting ShowRewardPanel read them serves both paths, and its signature stays as it is for anyone who calls it now.

Updating an open panel needs more thought. SetTask could simply rebuild it through ShowRewardPanel, but that method needs a parentObject which SetTask does not have, and it would destroy and instantiate everything to change three strings and some sprites. I prefer to separate building from filling. ShowRewardPanel builds the objects and then calls fillPanel, and SetTask calls the same fillPanel when there is something to refresh. Labels and stars are then written in only one place.

The stars are what make that split necessary. drawStar currently instantiates each star and picks its sprite in the same loop, so calling it again on an open panel would put a second row on top of the first. I let drawStar only create and position the stars, keeping each UISprite in an array, and move the choice of sprite name into fillStars, which walks that array. The array is created anew on every build, sized by the same number that bounds the loop, so it always refers to the stars of the panel this instance built last.

Ownership is the subtle case. The static rewardPanel is shared by every RewardTask, so SetTask on one button can run while the open panel was built by another. Checking only that rewardPanel is not null would write the first button's task into the second button's panel. I therefore record the building instance in a static panelOwner, set in ShowRewardPanel, and SetTask refreshes only when the panel exists and panelOwner is this instance. Otherwise the values wait until that instance next builds a panel.

Take a task with prize 250 and score 8. Under the present lines there is nowhere to pass either number: the label reads "×1000" and the stars are drawn for 5, which the comment there spells out as star, star, half star, empty, empty. After SetTask with those values, the prize reads "×250". fillStars sees 8, 6, 4 and 2, all above 1, for four full stars, then 0 for an empty one. For a button on which SetTask is never called, the fields still hold 1000 and 5, so the label and the stars come out as they do now.

Scores outside the useful range need no special handling. Zero or less gives five empty stars, and anything from ten upwards gives five full ones, because each star only asks whether the remaining score is above 1 or above 0. An odd score gives a half star, so 3 draws one full, one half and three empty. I state the range of 0 to 10 in the parameter comment rather than clamp the value silently.

Existing callers are not disturbed. TaskUtil fetches the RewardTask component and calls HideRewardPanel on it without arguments, and nothing here touches that call. drawStar loses its score parameter, but it is private to the class, so no other file can depend on it. The opening comment speaks of fixed texts, which stops being true, so it has to change too.

A test should pin four things. A panel opened without SetTask shows the present texts and the score 5 stars. SetTask before opening shows the given values. SetTask on the owner of an open panel changes the labels and sprites while the star count stays at five. SetTask on a different instance leaves the open panel alone, and its values appear once that instance builds its own panel.

@@ -1,7 +1,8 @@
 /*
- * Toggles a reward panel from a button. The first click builds it from a prefab with fixed texts,
- * an abandon button and five stars, and the next click destroys it. One static reference holds the
- * open panel, so at most one is tracked across all RewardTask objects.
+ * Toggles a reward panel from a button. The first click builds it from a prefab with the texts of
+ * this button's task, an abandon button and five stars, and the next click destroys it. SetTask
+ * chooses the task; without it a default one is shown. One static reference holds the open panel,
+ * so at most one is tracked across all RewardTask objects.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
     /// other.
     /// </summary>
     static GameObject rewardPanel;
+
+    /// <summary>
+    /// The RewardTask that built the tracked panel, and whose task it therefore shows.
+    /// </summary>
+    static RewardTask panelOwner;
+
+    // Details of this button's task. These defaults stand until SetTask replaces them.
+    string taskDescription = "清一色牌型取得胜利";
+    int taskPrize = 1000;
+    string taskTimeHint = "12:00后增加一个赏金任务";
+    // Two points per star, so five points draw star, star, half star, empty, empty.
+    int taskScore = 5;
+
+    // Stars of the panel this instance built last, from left to right.
+    UISprite[] stars;
 
     void Start()
     {
@@ -41,17 +57,41 @@
         rewardPanel.transform.parent = parentObject.transform;
         rewardPanel.transform.localScale = prefab.transform.localScale;
         rewardPanel.transform.localPosition = new Vector3(200, -200, -1);
-        rewardPanel.transform.Find("taskDes").GetComponent<UILabel>().text = "清一色牌型取得胜利";
-        rewardPanel.transform.Find("prize").GetComponent<UILabel>().text = "×" + 1000;
-        rewardPanel.transform.Find("timeHint").GetComponent<UILabel>().text = "12:00后增加一个赏金任务";
+        panelOwner = this;
         UIButtonMessage Message = rewardPanel.transform.Find("abandomButton").GetComponent<UIButtonMessage>();
         Message.target = gameObject;
         Message.functionName = "abandomTask";
-        // Five is the half-star score, so five points draw star, star, half star, empty, empty.
-        drawStar(rewardPanel, 5);
+        drawStar(rewardPanel);
+        fillPanel();
     }
 
-    void drawStar(GameObject parentObject, int score)
+    /// <summary>
+    /// Sets the task that this button's panel describes. A panel this instance has open changes at
+    /// once; otherwise the values are used the next time this instance builds one.
+    /// </summary>
+    /// <param name="score">Difficulty from 0 to 10, two points per star.</param>
+    public void SetTask(string description, int prize, string timeHint, int score)
+    {
+        taskDescription = description;
+        taskPrize = prize;
+        taskTimeHint = timeHint;
+        taskScore = score;
+        // The open panel may belong to another RewardTask, which keeps its own task.
+        if (rewardPanel != null && panelOwner == this)
+        {
+            fillPanel();
+        }
+    }
+
+    void fillPanel()
+    {
+        rewardPanel.transform.Find("taskDes").GetComponent<UILabel>().text = taskDescription;
+        rewardPanel.transform.Find("prize").GetComponent<UILabel>().text = "×" + taskPrize;
+        rewardPanel.transform.Find("timeHint").GetComponent<UILabel>().text = taskTimeHint;
+        fillStars(taskScore);
+    }
+
+    void drawStar(GameObject parentObject)
     {
 
         GameObject prefab = (GameObject)Resources.Load("WelraTia/Modules/Tasks/Prefabs/star");
@@ -59,6 +99,7 @@
         // The star count is fixed at five, whatever the score.
         int number = 5;
 
+        stars = new UISprite[number];
         int offset = 34;
         for (int i = 0; i < number; i++)
         {
@@ -67,7 +108,15 @@
             star.transform.localScale = prefab.transform.localScale;
             // Stars run left to right 34 units apart: x = -3, 31, 65, 99, 133 at y = 107.
             star.transform.localPosition = new Vector3(-3 + i * offset, 107, 0);
-            UISprite sprite = star.GetComponent<UISprite>();
+            stars[i] = star.GetComponent<UISprite>();
+        }
+    }
+
+    // Picks full, half or empty for each star, taking two points of the score per star.
+    void fillStars(int score)
+    {
+        foreach (UISprite sprite in stars)
+        {
             if (score > 1) { sprite.spriteName = "star"; }
             else if (score > 0)
             {
